An item's display labels always call its count "SNPs", even when the count is of something else, such as samples or reads. Let callers choose the word shown after the count through a settable `CountUnit` property. Labels of items that don't set it must stay as they are.

`IdString` and `MaskedName` each build their text from the format "{0} [{1} SNPs]", so the unit is a literal inside both strings. The count itself is just a nullable integer that anyone can assign, and callers do set it from their own tallies. Nothing in `Count` says it must be a number of SNPs, yet an item counting samples still reads as counting SNPs. A caller who wants another word has to assemble the label alone and repeat the null check.

I make the unit a property of the item and feed it into both formats as a third argument. Passing it to a label method would not help, because both labels are properties and are probably read through binding or by name. Another constructor parameter is unnecessary as well: items are already created with object initializers in places, and a settable property fits that. The getter returns "SNPs" when nothing, null or an empty string is stored, so the fallback lives in one spot and an empty unit cannot leave a dangling space before the bracket in either label.

With `Name` "A" and `Count` 12, `IdString` gives "A [12 SNPs]" now and still does when the unit is untouched. With `CountUnit` set to "samples" it becomes "A [12 samples]", where today no setting can produce that. `MaskedName` follows the same rule with `Id` in front. A null `Count` still yields the bare name or id, whatever the unit. I leave singular forms alone, so a count of 1 reads "1 SNPs" as before. The setter raises no change event: like `Name`, which is a plain property, the unit is something to choose when the item is set up.

The new state needs a backing field, and items may be stored through binary serialization, where a stream lacking a field can fail to load. Marking it `OptionalField` avoids that; such an item comes back with null and so shows "SNPs". Tests should pin both labels with the unit unset, set, and reset to null or empty, each with a count, plus a null count with a custom unit.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Qualara.Db;
 using Qualara.Db.Query;
 using NorveRel.CommonModels;
@@ -43,10 +44,24 @@
 
         /// <summary>
         /// For example, Name "A" with Count 12 gives "A [12 SNPs]", and with Count null just "A".
+        /// With CountUnit set to "samples" the former becomes "A [12 samples]".
         /// </summary>
-        public string IdString => Count == null ? Name : string.Format(CultureInfo.CurrentCulture, "{0} [{1} SNPs]", Name, Count);
+        public string IdString => Count == null ? Name : string.Format(CultureInfo.CurrentCulture, "{0} [{1} {2}]", Name, Count, CountUnit);
 
-        public string MaskedName => Count == null ? Id.ToString() : string.Format(CultureInfo.CurrentCulture, "{0} [{1} SNPs]", Id, Count);
+        public string MaskedName => Count == null ? Id.ToString() : string.Format(CultureInfo.CurrentCulture, "{0} [{1} {2}]", Id, Count, CountUnit);
+
+        // Optional, so that items serialized without this field still load.
+        [OptionalField]
+        private string countUnit;
+
+        /// <summary>
+        /// The word shown after the count in the labels; "SNPs" when unset, null or empty.
+        /// </summary>
+        public string CountUnit
+        {
+            get => string.IsNullOrEmpty(countUnit) ? "SNPs" : countUnit;
+            set => countUnit = value;
+        }
 
         public int? Count
         {
